The report wizard's service contract is one wide interface. It mixes checking connections, reading schemas and handing out wizard resources such as sample reports and the image analyzer. A page that only lists connection strings, or a provider that only reads a schema, must still depend on everything, and so must any stand-in written for a test.

Connection work and schema work should each be usable as a narrow contract of its own. The schema lookups and the connection string list should also document what they return. Existing users and implementers of the full wizard service must keep compiling and behaving as they do today.

`IReportWizardService` extends `IDataWizardService` and declares every wizard service itself. Its summary calls it "Data-access services", but the members go further than that: next to the schema methods sit `SampleReportsProvider`, `ReportImageAnalyzerService`, `ResourceLocator` and `ObjectDataSourceProvider`. `GetConnectionStringSettings` comes last, after the resource properties, far from the connection methods it belongs with. The summary describes only part of the contract, and the order hides the groups inside it.

The cost falls on consumers. The default schema fields provider holds an `IReportWizardService` and calls `GetSchemaAsync` on it, and the connection selection page exposes the result of `GetConnectionStringSettings`. Each needs a small slice, yet the only type that offers the slice carries everything else too. A signature that takes the whole service says nothing about what the consumer really uses, and a hand-written stub has to supply sample reports and an image analyzer just to return a list of connection strings.

The members fall into three groups. Resolving a factory, testing a connection, validating a query and listing the configured connection strings all concern connections. `SchemaProvider` and the two `GetSchemaAsync` overloads concern schemas. The remaining four properties are resources of the wizard as a whole. I give the first two groups an interface each, `IReportWizardConnectionService` and `IReportWizardSchemaService`, and let `IReportWizardService` inherit both alongside `IDataWizardService`, keeping only the resource properties as its own declarations.

Inheritance is what keeps this compatible. A class that implements `IReportWizardService` must still provide exactly the same members, and public methods satisfy an inherited interface just as they satisfy a directly declared one. `ReportWizardService` lists `IReportWizardService` and `IDataWizardService` and has public methods for the factory, the tests, validation and the connection strings, so it picks up both narrow contracts without being touched. Anyone holding the full service can pass it wherever a narrow contract is asked for, with no cast and no adapter.

I considered giving the resource properties a third interface, which would leave `IReportWizardService` with no members of its own. I see little gain there: the four properties have no common operation, and a consumer that wants just one of them can take that provider directly. I also decide against making either narrow contract extend `IDataWizardService`, because that would bring unrelated members back into the very types meant to be small.

Two calls show that nothing changes for callers. With a data source `ds`, `GetSchemaAsync(ds, new Query { CommandText = "$" }, parameters: _parameters)` binds today to the overload returning `Task<ISchemaView>`, and `GetSchemaAsync(ds, parameters: _parameters)` binds to the one returning `Task<DataSchema>`. Both overloads move together into the schema contract with the same parameter names and the same defaults, `default` for the credentials and `null` for the parameters. The first call therefore still yields a schema view and the second a whole schema. Splitting the pair across two interfaces would only make the choice harder to follow, so they stay side by side.

The gain shows in a stub that only returns connection strings. Under the present declaration it has to cover eleven members declared here plus whatever `IDataWizardService` asks for. Under the connection contract it covers four: the factory lookup, the connection test, the query validation and `GetConnectionStringSettings`. A schema stub covers three. The full service still adds up to the same eleven, as four, three and four.

Some edge cases need a check. An explicit implementation written as `IReportWizardService.GetConnectionStringSettings` would stop compiling, since that member is then declared on the base contract; the methods I know of on the service class are public, so this probably does not arise, but the property implementations deserve a look. Reflection over the members declared directly on `IReportWizardService` would find fewer of them. And if `IDataWizardService` happened to declare a member with the same name as a moved one, calls through the full service could become ambiguous; nothing here uses `new` to hide a base member, so I expect no clash.

The documentation has to move along with the contracts. The old summary would be wrong on any of the three interfaces, so each gets one that describes its own scope, with a short remark on when to depend on it. The two `GetSchemaAsync` overloads carry no returns text, nor does `GetConnectionStringSettings`, which is a bigger gap once these are the main members of small contracts. I add a returns line to each that names the result type and promises nothing about null or failure, because the declarations say nothing about either.

No runtime logic changes, so compilation is the main check. A small test can still pin the intent: assign one full wizard service to both narrow types and confirm that `GetConnectionStringSettings` and `SchemaProvider` give the same results through them as through `IReportWizardService`. A stub that implements only the schema contract, called once with a query and once without, would also fix the overload choice. Moving individual consumers to the narrower types can follow one at a time, since the full service remains valid everywhere it is accepted now.

@@ -13,9 +13,13 @@
 namespace GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels
 {
 	/// <summary>
-	/// Data-access services used by the report wizard.
+	/// Connection services used by the report wizard: resolves data providers, lists the configured
+	/// connection strings, and checks connections and queries.
 	/// </summary>
-	internal interface IReportWizardService : IDataWizardService
+	/// <remarks>
+	/// Depend on this interface when only connections are needed, not the whole <see cref="IReportWizardService" />.
+	/// </remarks>
+	internal interface IReportWizardConnectionService
 	{
 		/// <summary>
 		/// Gets the factory for the given provider.
@@ -43,10 +47,54 @@
 		Task<TestConnectionResult> ValidateAsync(WizardManager.QueryValidationSettings queryValidationSettings, IExpressionEvaluatorService eval, bool isIntegratedSecurity);
 
 		/// <summary>
+		/// Gets the connection string settings.
+		/// </summary>
+		/// <returns>A collection of <see cref="ConnectionStringSettings" />.</returns>
+		IReadOnlyCollection<ConnectionStringSettings> GetConnectionStringSettings();
+	}
+
+	/// <summary>
+	/// Schema services used by the report wizard: reads the schema of a data source or of a single query.
+	/// </summary>
+	/// <remarks>
+	/// Depend on this interface when only schemas are needed, not the whole <see cref="IReportWizardService" />.
+	/// </remarks>
+	internal interface IReportWizardSchemaService
+	{
+		/// <summary>
 		/// Gets the report <see cref="IDataSourceSchemaProvider">schema provider</see>.
 		/// </summary>
 		IDataSourceSchemaProvider SchemaProvider { get; }
 
+		/// <summary>
+		/// Gets the schema view for the specified data source.
+		/// </summary>
+		/// <param name="dataSource">The data source.</param>
+		/// <param name="query">The query.</param>
+		/// <param name="credentials">The credentials.</param>
+		/// <param name="parameters">The parameters.</param>
+		/// <returns>An <see cref="ISchemaView" /> for the specified query.</returns>
+		Task<ISchemaView> GetSchemaAsync(DataSource dataSource, Query query, Credentials credentials = default, IEnumerable<ParameterViewModel> parameters = null);
+
+		/// <summary>
+		/// Gets the schema for the specified database.
+		/// </summary>
+		/// <param name="dataSource">The data source.</param>
+		/// <param name="credentials">The credentials.</param>
+		/// <param name="parameters">The parameters.</param>
+		/// <returns>A <see cref="DataSchema" /> for the specified data source.</returns>
+		Task<DataSchema> GetSchemaAsync(DataSource dataSource, Credentials credentials = default, IEnumerable<ParameterViewModel> parameters = null);
+	}
+
+	/// <summary>
+	/// The full set of services used by the report wizard: connections, schemas and the wizard resources.
+	/// </summary>
+	/// <remarks>
+	/// Consumers that need only one of these areas can take <see cref="IReportWizardConnectionService" />
+	/// or <see cref="IReportWizardSchemaService" /> instead.
+	/// </remarks>
+	internal interface IReportWizardService : IDataWizardService, IReportWizardConnectionService, IReportWizardSchemaService
+	{
 		/// <summary>
 		/// Gets the sample reports provider.
 		/// </summary>
@@ -58,23 +106,6 @@
 		IOcrReportImageAnalyzer ReportImageAnalyzerService { get; }
 
 		/// <summary>
-		/// Gets the schema view for the specified data source.
-		/// </summary>
-		/// <param name="dataSource">The data source.</param>
-		/// <param name="query">The query.</param>
-		/// <param name="credentials">The credentials.</param>
-		/// <param name="parameters">The parameters.</param>
-		Task<ISchemaView> GetSchemaAsync(DataSource dataSource, Query query, Credentials credentials = default, IEnumerable<ParameterViewModel> parameters = null);
-
-		/// <summary>
-		/// Gets the schema for the specified database.
-		/// </summary>
-		/// <param name="dataSource">The data source.</param>
-		/// <param name="credentials">The credentials.</param>
-		/// <param name="parameters">The parameters.</param>
-		Task<DataSchema> GetSchemaAsync(DataSource dataSource, Credentials credentials = default, IEnumerable<ParameterViewModel> parameters = null);
-
-		/// <summary>
 		/// Gets the <see cref="ResourceLocator">resource locator</see> for the report.
 		/// </summary>
 		ResourceLocator ResourceLocator { get; }
@@ -83,10 +114,5 @@
 		/// Gets the service <see cref="IObjectDataSourceProvider">provides events for ObjectDataSource</see>.
 		/// </summary>
 		IObjectDataSourceProvider ObjectDataSourceProvider { get; }
-
-		/// <summary>
-		/// Gets the connection string settings.
-		/// </summary>
-		IReadOnlyCollection<ConnectionStringSettings> GetConnectionStringSettings();
 	}
 }
